Treasure loading can hand out treasures that are only partly filled. An index with no row in "DB - Treasure" gives one whose name and caption are null, and if reading a row fails midway, the half-read entry stays cached and later lookups return it as if it were fine. Calling loading on a treasure also writes to whichever cached entry has that index, not to the treasure itself.

Every treasure handed out should be either complete or equal to the blank one. A failed read should leave nothing behind, and loading should fill the treasure it is called on. Valid rows must give the same values as today.

The root of all three symptoms is that loading is an instance method that never touches its own instance. Each assignment goes through __instance[i], so the dictionary entry has to exist before loading runs, and the comment in ID says exactly that. This ordering forces ID to publish an empty Treasure first and fill it afterwards. Anything that goes wrong between those two steps is then visible to every later lookup.

The plainest case is an index past the end of the table. Suppose ColumnSize is 10 and someone asks for Treasure.ID(12). Today the entry for 12 is added, the check 10 > 12 is false, and no field is assigned. The caller gets id 0, name null, caption null and zeros elsewhere. A null table ends the same way. The blank branch a few lines above shows what an empty treasure is meant to look like: Const.TREASURE_BLANK_NAME for the name and string.Empty for the caption. So there are two different kinds of "nothing", and only one of them has usable strings.

The second case is a row that cannot be read to the end. The cells are assigned one at a time, in the order id, type, name, caption, item_id, equip_id, num, rate. Say row 3 has a num cell that makes GetData2Int throw. By then the first six fields are set, while num and rate are still 0. The first ID(3) call passes the exception on, but the second finds the key in the dictionary and returns that object without complaint. I still have to check whether GetData2Int throws on bad text or falls back to a number, but the ordering is wrong either way.

That half-read state matters because callers branch on these values. The result screen and the treasure box both test num against 0 and choose between item and equip by whether itemId or equipId is 0. A treasure with a real item id and a num of 0 is a combination the table never stated, and it would quietly steer those branches.

The third case is calling loading on something other than the cached entry. With t = new Treasure() and t.loading(3), the present code throws a KeyNotFoundException when 3 is not cached. When 3 is cached, it rewrites the cached entry and leaves t empty. Neither is what a public instance method suggests. Nothing I know of calls it like that, but it is the same flaw as the other two, and curing it is what allows the other two to be cured.

So I make loading write to its own fields and turn the order in ID around: build the treasure, load it, and only then register it. Both the blank seed and the requested index go through one small private helper, create, because they need the same three steps. If loading throws, the Add is never reached, and the next request for that index tries the row again instead of returning a leftover.

I considered keeping the present order and removing the key in a catch block. That would repair the cache for a failed read, but it leaves loading tied to the dictionary and still exposes the unfinished entry while it is being filled. Registering last needs no exception handling at all, and the original exception reaches the caller untouched, as it does now.

Registering last does not protect a treasure that is loaded a second time, since that one is already in the cache. For that I want the assignments to happen together. A private fill method takes all eight values as parameters, and C# evaluates every argument before the call begins. If the num cell of row 3 throws, fill never runs and the treasure keeps whatever it had before. The arguments stand in the same order as the assignments do today, so the cells are read in the same sequence.

For an index without a row I use the blank constants instead of leaving the defaults. Throwing would be stricter, but such a lookup succeeds today and screens may depend on that. With the values above, ID(12) now returns a treasure with Const.TREASURE_BLANK_ID, the blank name, an empty caption and zeros for type, itemId, equipId, num and rate. The id therefore follows the constant instead of always being 0; that constant is probably 0, which is worth confirming. The cost is that a null name no longer marks a missing row. Reloading a filled treasure with an index that has no row now blanks it, where before nothing was assigned.

Some things I deliberately leave alone. The blank entry is still seeded only while the dictionary is empty, so a first request for the blank id finds the seeded entry and does not add it twice. A lookup made while the table is null is still cached, now as a blank treasure, and is not retried. A negative index still passes the size check and goes to the row read, because the inverted condition, null or ColumnSize <= i, is the exact opposite of the present one.

For a good row nothing changes for callers. If row 3 holds item_id 7, equip_id 0 and num 2, ID(3) gives those same numbers before and after, and repeated lookups return the same object. The item and equip properties still resolve from the stored ids on each access. The comment on item mentions 0 for a blank treasure, so I widen it to cover an index without a row, and the header comment needs the new caching rule.

A test should pin down four things. An index equal to ColumnSize returns the blank name and an empty caption, while ColumnSize - 1 still reads its row. A row whose read throws does so on the second lookup too, instead of returning a partial treasure. A fresh Treasure given loading(3) carries row 3 itself and leaves the cached entry as it was. Finally, asking for the blank id first on an empty cache returns the blank treasure without a duplicate key error.

@@ -1,7 +1,8 @@
 /*
  * Caches treasure rewards per index, loading them from "DB - Treasure" row i or from the blank
- * constants on first request. The first lookup of any id also seeds the blank entry, and item and
- * equip resolve their stored ids through Item.ID and Equip.ID on each access.
+ * constants on first request. An index without a row gets the blank constants too, and an entry is
+ * cached only once it is completely filled. The first lookup of any id also seeds the blank entry,
+ * and item and equip resolve their stored ids through Item.ID and Equip.ID on each access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,18 +24,26 @@
 		// answered by the seeded entry.
 		if(__instance.Count == 0)
 		{
-			__instance.Add(Const.TREASURE_BLANK_ID, new Treasure());
-		    __instance[Const.TREASURE_BLANK_ID].loading(Const.TREASURE_BLANK_ID);
+			create(Const.TREASURE_BLANK_ID);
 		}
 		if(!__instance.ContainsKey(i))
 		{
-			__instance.Add(i, new Treasure());
-			// loading assigns through __instance[i], so the entry has to exist before this call.
-			__instance[i].loading(i);
-			return __instance[i];
+			return create(i);
 		}
 		else
 			return __instance[i];
+	}
+	
+	/// <summary>
+	/// 생성 후 캐시에 등록
+	/// </summary>
+	private static Treasure create(int i)
+	{
+		Treasure treasure = new Treasure();
+		// Registered only after loading returns, so a load that throws leaves no entry behind.
+		treasure.loading(i);
+		__instance.Add(i, treasure);
+		return treasure;
 	}
 	
 	/// <summary>
@@ -45,31 +54,30 @@
 		// The blank treasure has every id and count at 0.
 		if(i == Const.TREASURE_BLANK_ID)
         {
-			__instance[i]._id = Const.TREASURE_BLANK_ID;
-			__instance[i]._type = 0;
-			__instance[i]._name = Const.TREASURE_BLANK_NAME;
-            __instance[i]._caption = string.Empty;
-            __instance[i]._itemId = 0;
-            __instance[i]._equipId = 0;
-            __instance[i]._num = 0;
-            __instance[i]._rate = 0;
+			setBlank();
         }
         else
         {
 			DBcsvData dBcsvData =  CSVManager.instance.GetDBcsvData("DB - Treasure");
 			
-			// With no table or too few rows the fields keep their defaults, so name and caption
-			// stay null.
-			if(dBcsvData!=null && dBcsvData.ColumnSize > i)
+			// With no table or too few rows the treasure is filled like the blank one.
+			if(dBcsvData==null || dBcsvData.ColumnSize <= i)
 			{
-				__instance[i]._id = dBcsvData.GetData2Int("id",i);
-				__instance[i]._type = dBcsvData.GetData2Int("type",i);
-				__instance[i]._name = dBcsvData.GetData("name",i);
-				__instance[i]._caption = dBcsvData.GetData("caption",i);
-                __instance[i]._itemId = dBcsvData.GetData2Int("item_id", i);
-                __instance[i]._equipId = dBcsvData.GetData2Int("equip_id", i);
-                __instance[i]._num = dBcsvData.GetData2Int("num", i);
-                __instance[i]._rate = dBcsvData.GetData2Int("rate", i);				
+				setBlank();
+			}
+			else
+			{
+				// Every cell is read before fill assigns anything, so a bad cell cannot leave
+				// the treasure half filled.
+				fill(
+					dBcsvData.GetData2Int("id",i),
+					dBcsvData.GetData2Int("type",i),
+					dBcsvData.GetData("name",i),
+					dBcsvData.GetData("caption",i),
+					dBcsvData.GetData2Int("item_id", i),
+					dBcsvData.GetData2Int("equip_id", i),
+					dBcsvData.GetData2Int("num", i),
+					dBcsvData.GetData2Int("rate", i));
             }
 		}
 	}
@@ -85,6 +93,29 @@
     private int _equipId;
     private int _num;
     private int _rate;
+	
+	/// <summary>
+	/// 빈 보물 값으로 채움
+	/// </summary>
+	private void setBlank()
+	{
+		fill(Const.TREASURE_BLANK_ID, 0, Const.TREASURE_BLANK_NAME, string.Empty, 0, 0, 0, 0);
+	}
+	
+	/// <summary>
+	/// 모든 필드를 한번에 채움
+	/// </summary>
+	private void fill(int id, int type, string name, string caption, int itemId, int equipId, int num, int rate)
+	{
+		_id = id;
+		_type = type;
+		_name = name;
+		_caption = caption;
+		_itemId = itemId;
+		_equipId = equipId;
+		_num = num;
+		_rate = rate;
+	}
 	
 	public int id
 	{
@@ -105,7 +136,8 @@
 	
     public Item item
     {
-        // Looks up Item.ID with the stored id each time, including 0 for a blank treasure.
+        // Looks up Item.ID with the stored id each time, including 0 for a blank treasure or an
+        // index without a row.
         get{return Item.ID(_itemId);}
     }
     public int itemId
